While a launcher in flight stays in contact with something, it reacts again to every notification of that contact. Resting on or skimming the ground, it replays the hit-ground effect each time. With the Bounce hit result its horizontal speed is mirrored on each hit notification, so a hit reported twice cancels its own bounce.

We want an unbroken run of notifications to count as one contact: one effect per landing, one bounce per hit. A full frame without a notification ends the contact. The configured drop result should still be applied on every notification, and rolled-back games must stay in step.

The flying state reacts to contact notifications without remembering whether the previous one belonged to the same touch. Both OnPlayerOnGround and the Bounce case of OnAttackSuc treat each call as a fresh event. For a touch reported exactly once that is right, but a touch that lasts longer, or that is reported through more than one event, gets its response several times over.

On the ground side, OnPlayerOnGround looks up the template and plays m_strHitGroundEffectID before it reaches the switch on m_emDropRes. The summary above it says outright that this includes the Nothing case and that repeated contacts replay the effect. For a launcher configured to do nothing on landing, the state carries on, so every further collision notification starts another copy of the same effect at nearly the same spot.

The hit side is worse, because there the repeated response changes the simulation and not only the picture. The Bounce case multiplies vel.x by -1 on each call. Mirroring is its own inverse, so an even number of calls leaves the launcher flying exactly as it came in. The registrations make this easy to reach: the attack-success and hit-success notifications both go to OnAttackSuc, so if one hit raises both on the same entity, which I think is probable but still has to be checked, the bounce undoes itself at once.

Take the speed from the existing comment, (5,2,0), and two notifications for one hit. Under the present lines the first call gives (-5,2,0) and the second gives (5,2,0) again, so no bounce happens. If notifications instead continue over five frames, the sign alternates and the launcher trembles in place until the contact happens to break, with the final direction decided by whether the count was odd or even. Under the new lines the first call gives (-5,2,0) and all later calls in that run leave it there.

For the ground, suppose the drop result is Nothing and ten collision notifications come on ten consecutive frames. Today the effect is started ten times. With the new behaviour it starts once, on the first. If one whole frame then passes without a notification and another arrives afterwards, that is a second landing and the effect starts a second time.

I need a rule for when a contact is over, and I want it to rest on what this class already has. Each contact gets a small countdown, groundContactFrames and hitContactFrames. A notification sets it to ContactHoldFrames, and OnUpdate lowers it by one. A notification that finds the countdown at zero opens a new contact; one that finds it above zero joins the contact already open and refreshes it.

The hold has to be 2 and not 1. With 1, a notification followed by an update would already be back at zero when the next frame's notification arrives, and consecutive frames would never join. With 2, the value is 1 at that moment if notifications come before the update, and also 1 if they come after it, so consecutive frames join in either order as long as the order is the same from frame to frame. One silent frame takes it to zero before the next notification in both orders.

Another approach would be to store the value of accLiveTime at the last contact and compare. I prefer the countdown, since it needs no sentinel for "never touched" and does not depend on that counter running without a reset. Ignoring only repeats within the same frame would be simpler still, but it would leave the trembling over several frames untouched. Telling contacts apart by target would be finer, yet I do not know what LSHitContext offers for that, and the handler takes nothing from it in the Bounce case.

The ground and hit countdowns must be separate. A launcher may skim the ground while it strikes a target, and a shared countdown would let the ground contact swallow the first bounce. Passing the field by ref to one helper, TouchContact, keeps the rule in a single place while each handler keeps its own value.

Only the effect is gated on the ground side. The switch on m_emDropRes still runs for every notification, because whatever the launch configuration selects there should not start depending on whether an effect was due. The template lookup moves inside the condition, since its only use in that method is to find the effect ID.

The countdowns are simulation state, at least the hit one, because it decides whether vel.x changes. Overwrite therefore has to copy both next to accLiveTime. Otherwise a game restored in the middle of a contact would treat the next notification as a new hit and mirror the speed again, while its peers would not. They also have to be cleared in OnStateBegin, so that a launcher entering flight again does not inherit a contact left over from an earlier flight and miss its first effect or bounce.

Some limits are worth accepting openly. Two different targets struck on consecutive frames count as one contact, so the launcher bounces off the first only. An unbroken chain of hits keeps the contact open for as long as it lasts. Acceleration is not mirrored, as today, so a strong ptAcc can still turn the launcher back towards what it hit. I think each of these is better than a bounce that depends on parity. Because the hit rule alters motion, all peers in a lockstep session need the same build, as with any simulation change.

The surroundings should not be disturbed. The state factory builds this class from game, id and parent, and a flight test expects launcher 62105 to be in LSMissileLauncherState_Flying; neither the constructor nor the type is touched. A launcher that never receives a contact notification keeps both countdowns at zero and behaves as before.

A test should pin down four things. Two hit notifications on one frame turn (5,2,0) into (-5,2,0) and leave it so. Notifications on consecutive frames mirror once, and one more after a full silent frame mirrors again. A ground contact of several frames starts the effect once while the drop result is still evaluated each time. Finally, a state overwritten from another in mid-contact must ignore the next repeated hit just as its source does.

@@ -5,6 +5,8 @@
  * physical movement. Ground collisions are routed through m_emDropRes to bounce, placement,
  * physics, auto-aim or destroy-to-aim states. Attack and hit notifications are routed through
  * m_emHitRes. The fly-time limit does not apply when either setting selects a destroy-to-aim flow.
+ * An unbroken run of notifications counts as one contact: the hit-ground effect plays once per
+ * landing, and the Bounce hit result mirrors the speed once per hit.
  */
 using libLockstep;
 using GameData;
@@ -22,6 +24,27 @@
         /// </summary>
         private int accLiveTime = 0;
 
+        /// <summary>
+        /// Updates for which a contact stays open after its latest notification. With 2,
+        /// notifications on consecutive frames join into one contact whether they arrive before or
+        /// after the update, and one whole frame without a notification ends it. With 1, the next
+        /// frame's notification would always open a new contact.
+        /// </summary>
+        private const int ContactHoldFrames = 2;
+
+        /// <summary>
+        /// Updates left until the current ground contact ends, 0 when there is none. Copied in
+        /// Overwrite.
+        /// </summary>
+        private int groundContactFrames = 0;
+
+        /// <summary>
+        /// Updates left until the current hit contact ends, 0 when there is none. Kept apart from
+        /// the ground contact, so that skimming the ground cannot swallow a bounce. Copied in
+        /// Overwrite.
+        /// </summary>
+        private int hitContactFrames = 0;
+
         public LSMissileLauncherState_Flying() { }
         public LSMissileLauncherState_Flying(LSGame game, int stateid, LSState parent) : base(game, stateid, parent) { }
 
@@ -30,7 +53,8 @@
             base.OnStateInit();
 
             // Attack success and hit success share one handler. A collision-success notification
-            // is treated as touching the ground.
+            // is treated as touching the ground. Either kind can repeat while a contact lasts; the
+            // handlers use TouchContact to tell a new contact from a repeated one.
             RegisterMsg<LSHitContext>((int)LSEventID.eEntityEvent_OnAttackSucNotify, OnAttackSuc);
             RegisterMsg<LSHitContext>((int)LSEventID.eEntityEvent_OnHitSucNotify, OnAttackSuc);
             RegisterMsg((int)LSEventID.eEntityEvent_OnCheckCollisionSucNotify, OnPlayerOnGround);
@@ -54,6 +78,11 @@
 
             accLiveTime = 0;
 
+            // A contact left open by an earlier flight must not hide the first landing or hit of
+            // this one.
+            groundContactFrames = 0;
+            hitContactFrames = 0;
+
             Parent.Transform.Vel = launcherBehavior.MissileParam.ptVel;
             Parent.Transform.Acc = launcherBehavior.MissileParam.ptAcc;
 
@@ -83,6 +112,8 @@
             base.OnUpdate();
 
             accLiveTime++;
+            TickContacts();
+
             //当指定时间后爆炸时
             if (Parent != null && Parent.Behavior is LSMissileLauncherBehavior &&
                 (Parent.Behavior as LSMissileLauncherBehavior).MissileLaunch != null &&
@@ -102,15 +133,49 @@
         }
 
         /// <summary>
-        /// The hit-ground effect plays on every collision notification before the switch, including
-        /// the Nothing case, so repeated contacts replay it.
+        /// Brings both open contacts one update closer to their end.
+        /// </summary>
+        private void TickContacts()
+        {
+            if (groundContactFrames > 0)
+            {
+                groundContactFrames--;
+            }
+
+            if (hitContactFrames > 0)
+            {
+                hitContactFrames--;
+            }
+        }
+
+        /// <summary>
+        /// Records one notification of a contact and keeps that contact open. Returns true only
+        /// when the notification starts a new contact, false when it continues the open one.
+        /// </summary>
+        private static bool TouchContact(ref int contactFrames)
+        {
+            bool isNewContact = contactFrames <= 0;
+
+            // Repeats refresh the countdown too, so a long contact stays a single one.
+            contactFrames = ContactHoldFrames;
+
+            return isNewContact;
+        }
+
+        /// <summary>
+        /// The hit-ground effect plays before the switch, including the Nothing case, but only on
+        /// the notification that starts a ground contact. The drop result is applied on every
+        /// notification.
         /// </summary>
         public void OnPlayerOnGround()
         {
             var missileLaunch = (Parent.Behavior as LSMissileLauncherBehavior).MissileLaunch;
 
-            MissileTplData tplData = DataLayer.Instance.entityTempData.GetMissileTplData(Parent.TemplateID);
-            AbstractVisual.LSEffectVisual.PlaySceneEffect(tplData.XplMissileData.m_strHitGroundEffectID, Parent, Parent.Transform.Pos);
+            if (TouchContact(ref groundContactFrames))
+            {
+                MissileTplData tplData = DataLayer.Instance.entityTempData.GetMissileTplData(Parent.TemplateID);
+                AbstractVisual.LSEffectVisual.PlaySceneEffect(tplData.XplMissileData.m_strHitGroundEffectID, Parent, Parent.Transform.Pos);
+            }
 
             // Drop results not listed cause no state change.
             switch (missileLaunch.m_emDropRes)
@@ -178,10 +243,15 @@
                     }
                 case eHitResult.eHitResult_Bounce:
                     {
-                        // Bounce mirrors the horizontal speed: (5,2,0) becomes (-5,2,0).
-                        LSVector vel = Parent.Transform.Vel;
-                        vel.x *= -1;
-                        Parent.Transform.Vel = vel;
+                        // Bounce mirrors the horizontal speed: (5,2,0) becomes (-5,2,0). Only the
+                        // notification that starts a hit contact does so, because mirroring again
+                        // for the same hit would turn the launcher back to its old course.
+                        if (TouchContact(ref hitContactFrames))
+                        {
+                            LSVector vel = Parent.Transform.Vel;
+                            vel.x *= -1;
+                            Parent.Transform.Vel = vel;
+                        }
 
                         break;
                     }
@@ -214,8 +284,12 @@
             {
                 var source = other as LSMissileLauncherState_Flying;
 
-                // Only the counter is copied; motion lives on the parent's transform.
+                // Only the counters are copied; motion lives on the parent's transform. The contact
+                // counters decide whether the next hit mirrors the speed, so a restored state has
+                // to continue an open contact exactly as its source would.
                 accLiveTime = source.accLiveTime;
+                groundContactFrames = source.groundContactFrames;
+                hitContactFrames = source.hitContactFrames;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
